The test helper presses form buttons in several hand-written ways. Connect checks that bt_connect is enabled and then calls its handler. ConnectAndRead waits for bt_receive, calls its handler, and then waits for bt_send. Each button's handler name is typed out in full, and the reflection flags are written out twice. The combo box drop-down goes through Call, even though a Click overload exists for exactly that. Pressing a button should look the same everywhere. It should always wait for the button to become enabled, and when it fails it should say which button stayed disabled.

The helper drives MainForm through reflection. Call looks up a method by name with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public and invokes it. Get reads a field with the same three flags spelled out again. Click has two overloads. One takes a sender. The other passes the form as sender, but it goes straight to Call and does not reuse the first overload. None of this is wrong, but the pieces do not lean on each other, and the result shows in Connect and ConnectAndRead.

In Connect, the drop-down handler is invoked as Call(form, "cb_Comport_DropDown", cb, EventArgs.Empty). That is exactly what Click(cb, form, "cb_Comport_DropDown") does, and that overload exists for this case. After selecting the port, Connect asserts that Get<Button>(form, "bt_connect").Enabled is true and then calls Click(form, "bt_connect_Click"). ConnectAndRead repeats the idea with a wait added: it pumps until bt_receive is enabled, asserts, clicks bt_receive_Click, and then pumps until bt_send is enabled. So one job, "press this button once it can be pressed", is written twice with different strictness, and the handler name repeats the field name plus "_Click" each time.

The difference in strictness is the awkward part. For bt_connect the check is immediate: if the button is not enabled at that moment, the assertion fails without letting the message loop run. For bt_receive the same kind of check gets up to 5000 ms of Pump. Nothing in the lines suggests bt_connect deserves less patience. Enabling it most likely follows from setting SelectedItem, which probably happens synchronously, so for a passing run the wait costs nothing. Pump checks done() before it pumps at all.

I want one helper that takes a form and the name of the button field. It should run the message loop until that button is enabled, assert that it is, and then invoke the handler named by the field name followed by "_Click", with the form as sender, as the current calls do. A second, smaller helper covers only the waiting part, because ConnectAndRead ends by waiting for bt_send without clicking it. Pressing is then waiting plus clicking, and the last line of ConnectAndRead becomes just the wait.

For the failure text, Assert.True takes a user message. When the assertion sits inside a shared helper, the stack trace points at the helper rather than the test line, so the message should carry the field name. I will use the field name followed by " stays disabled". Today a disabled bt_connect fails with xunit's bare Assert.True failure. Afterwards it fails after the pump limit with "bt_connect stays disabled". This change in message text and timing is the only difference a test would notice, and the task states it.

Take ConnectAndRead against a unit that answers normally. Today it runs Connect, which asserts bt_connect is enabled and clicks it. Then it pumps until bt_receive is enabled, clicks bt_receive_Click, and pumps until bt_send is enabled. Afterwards it runs Connect, which presses bt_connect. Then it presses bt_receive, which waits for the Get<Button>(form, "bt_receive").Enabled condition, asserts it, and calls Click(form, "bt_receive_Click"). Then it waits for bt_send. The handlers called, their order, the senders and the EventArgs are all the same.

Take Connect with a port whose selection somehow leaves bt_connect disabled. Today Assert.True(false) throws at once. Afterwards Pump runs DoEvents with 10 ms sleeps until 5000 ms pass, and then the assertion fails with the named message. In a test that would fail anyway, the extra wait is acceptable. If enabling the button ever depends on a posted message, the new behaviour is the more correct one.

The reflection flags move into a single constant that both Call and Get use. It is a const of an enum type, so it compiles to the same values, and GetMethod and GetField receive exactly the flags they receive today. I am deliberately not adding an error for a missing member name here. That would change what a typo throws, and it is a separate concern from making the pressing code uniform.

The form-as-sender Click overload becomes a call to the sender overload with the form in both positions. Call(form, handler, form, EventArgs.Empty) and Click(form, form, handler) reach the same Call invocation, so any test that uses either overload gets the same result. The drop-down call in Connect switches to the sender overload for the same reason. It still passes cb as sender and EventArgs.Empty, so the handler sees what it sees today.

I also considered making Connect call the wait helper and then click by the full handler name, leaving the "_Click" convention out. That keeps the handler name in two places for every press, which is the repetition I am trying to remove. The convention already holds for bt_connect and bt_receive, so building the name from the field is safe for the buttons used here. A test that needs an odd handler can still call Click directly.

I keep the names Connect, ConnectAndRead, Call, Click, Get and Pump, and all their signatures. The test classes use Connect, Pump and Unit, and very probably Click and Get as well, so every existing call compiles and behaves as before. The new helpers are public so that test classes can press other buttons, such as bt_send, the same way, but nothing forces them to.

The parameters take MainForm rather than object, as Connect and ConnectAndRead do. That keeps the helpers tied to the form they are meant for. Get, which they use inside, still accepts object, so nothing narrows there. The lambda passed to Pump captures the form and the field name and fetches the button on every poll. That matches the current lambdas and avoids holding a stale reference if a control were ever replaced.

A test should still cover connecting and reading against both the parent and the child stand-in units, which the existing tests already do through ConnectAndRead. Those tests should pass unchanged, because the call sequence is identical. Failure-path behaviour, meaning the named message after the timeout, is worth checking by hand once with a wrong port, not in a permanent test.

@@ -22,6 +22,7 @@
         public static List<string> Dialogs = new List<string>();
         public static string FileName;   // a file dialog answers this name, or is cancelled when null
         static System.Windows.Forms.Timer closer;
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static MainForm NewForm()
         {
@@ -74,28 +75,39 @@
         public static void Connect(MainForm form, string port)
         {
             ComboBox cb = Get<ComboBox>(form, "cb_Comport");
-            Call(form, "cb_Comport_DropDown", cb, EventArgs.Empty);
+            Click(cb, form, "cb_Comport_DropDown");
             if (!cb.Items.Contains(port))
             {
                 cb.Items.Add(port);   // not root: the unit could not link itself as /dev/ttyUSB<n>
             }
             cb.SelectedItem = port;
-            Assert.True(Get<Button>(form, "bt_connect").Enabled);
-            Click(form, "bt_connect_Click");
+            Press(form, "bt_connect");
         }
 
         /// <summary>Connects to the unit and reads its settings into the form.</summary>
         public static void ConnectAndRead(MainForm form, Unit unit)
         {
             Connect(form, unit.Port);
-            Assert.True(Pump(() => Get<Button>(form, "bt_receive").Enabled));
-            Click(form, "bt_receive_Click");
-            Assert.True(Pump(() => Get<Button>(form, "bt_send").Enabled));
+            Press(form, "bt_receive");
+            WaitEnabled(form, "bt_send");
+        }
+
+        /// <summary>Waits until the button in the named field is enabled, then clicks it as a user does.</summary>
+        public static void Press(MainForm form, string button)
+        {
+            WaitEnabled(form, button);
+            Click(form, button + "_Click");
+        }
+
+        /// <summary>Runs the message loop until the button in the named field is enabled.</summary>
+        public static void WaitEnabled(MainForm form, string button)
+        {
+            Assert.True(Pump(() => Get<Button>(form, button).Enabled), button + " stays disabled");
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = target.GetType().GetMethod(method, AnyInstance);
             try
             {
                 return m.Invoke(target, args);
@@ -108,7 +120,7 @@
 
         public static void Click(object form, string handler)
         {
-            Call(form, handler, form, EventArgs.Empty);
+            Click(form, form, handler);
         }
 
         public static void Click(object sender, object form, string handler)
@@ -118,7 +130,7 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(field, AnyInstance).GetValue(target);
         }
 
         /// <summary>Runs the message loop until done() holds, for at most ms.</summary>
